Tune.Reset does not fully undo a Load. Values that an EXHAUST node writes into the solid, kerolox, methalox or clean exhausts survive every Reset, so switching from one settings file to another leaves the first file's exhaust numbers in place. On top of that, the defaults are only recorded on the first Reset, so if anything calls Load first, the loaded numbers become the "defaults" for the rest of the session. Reset should always return both the static tunables and the per-exhaust values to what they held before any settings were applied, whatever order Load and Reset are called in.

Today Reset works in two phases keyed on whether `defaults` is null. The first call walks the public static float fields, copies each current value into `defaults` under the field name, and returns without restoring anything. Every later call writes those recorded values back. Load never touches `defaults`. So what counts as a default is whatever the fields hold at the moment of the first Reset. The header comment already warns that Reset must be called once before the first Load. That is an ordering rule every caller has to know and keep, and nothing enforces it.

The second gap is in scope. Load has two passes. The TUNING pass writes statics, and the EXHAUST pass writes the public instance floats of Exhaust.Solid, Exhaust.Kerolox, Exhaust.Methalox and Exhaust.Clean through the same Read helper. Reset only walks `typeof(Tune)` statics, and its own comment says values that Load wrote into Exhaust objects stay as loaded. The Load summary tells callers to put a Reset between two Loads when switching files. That advice is only half true, because the per-exhaust numbers from the first file carry over into the second unless the second file happens to set the same keys.

Two examples under the present lines show the problem. Suppose the first thing that runs is a Load whose TUNING node says HandoverMin = 200. The field becomes 200. The first Reset then records 200 and returns, and every later Reset writes 200 back. The initializer 120 is gone for the life of the process. Now suppose the correct order is followed, with an EXHAUST node named solid that sets one of Exhaust's float fields from its initial value to 3. A Reset puts the statics back, but that field of Exhaust.Solid stays at 3. A second Load from a file with no solid node leaves it at 3 as well.

My fix is to take the snapshot before anything can be written and to include the exhausts in it. I am moving the recording into a private Snapshot method that does nothing once `defaults` is non-null. Both Load, right after its null-root check, and Reset call it before they write. Because the first Load snapshots before its own first write, the loaded numbers can no longer become the recorded defaults. Reset becomes single-phase: it calls Snapshot, then restores. On a fresh process the first Reset therefore records and immediately writes back the same values, which changes nothing, so a startup Reset stays harmless for callers that already make one.

One alternative the code suggests is a static constructor on Tune. C# runs all static field initializers before the constructor body, so it would capture the initializers with certainty. I am not taking that route for the exhaust half. It would touch Exhaust.Solid and its siblings inside Tune's type initializer, and Exhaust's own initialization may well read Tune's statics. That would create an initialization cycle I would rather not depend on. It would also change when Tune's type initializer runs. A lazy snapshot in the first Load or Reset covers the real case, Load before Reset. The only values it cannot tell apart from initializers are ones that other code assigned straight into the public fields before any Load or Reset. That is the same limit the current first Reset has, and I am keeping it and saying so in the comment.

For the exhausts I need one list of names that Load matches and Reset walks. The ternary chain in Load hardcodes the four lower-case strings. I am replacing it with a private FindExhaust switch and a private readonly ExhaustNames array. Snapshot and Reset iterate that array and look up each member through the same switch, so the set of restorable exhausts is exactly the set Load can write. A switch on a null string falls to default, so a node with no name still maps to null and is skipped, as it is today. The comparison stays exact and case-sensitive, so "Solid" still matches nothing.

The exhaust snapshot is a dictionary keyed by exhaust name, holding a dictionary keyed by field name. It is built from `typeof(Exhaust).GetFields(BindingFlags.Instance | BindingFlags.Public)` filtered to float, which is the same field set Load hands to Read. I key by name rather than by the Exhaust object so that I rely on nothing about how Exhaust implements equality. If a member is null when the snapshot is taken, it gets no entry. Reset checks for both a null member and a missing entry with TryGetValue and skips either case instead of throwing. That mirrors how the static restore already uses ContainsKey instead of the raw indexer.

Snapshot builds both dictionaries in locals and publishes them at the end, assigning `exhaustDefaults` first and `defaults` last. `defaults` is the field the early-return test looks at, so a non-null `defaults` always means `exhaustDefaults` is set too. Reset can then dereference both without a separate null check. An exception thrown partway through a snapshot also leaves nothing half recorded, and the next call simply tries again.

The private fields I am adding are a Dictionary and a string array, not public static floats. The `GetFields(BindingFlags.Static | BindingFlags.Public)` scans in Load, Reset and Snapshot cannot pick them up, so they never become settings keys or Reset entries. Every public name stays as it is. Callers that read Tune.ArmoryNear, Tune.ArmoryFires, LanriTo.Tune.ArmoryLeaks and the rest see the same fields with the same initial values.

Callers will notice two behaviour changes, and both are what the task asks for. First, Reset now also restores the four exhausts' float fields. Second, the first Reset restores values if a Load ran before it, where it used to only record. A null root still returns from Load before anything happens, including the snapshot. Load's reading rules stay exactly as they are: exact key before lower-cased key, invariant parsing, no range check, later nodes winning.

Several comments become false and have to change with the code. The file header says Reset must be called before the first Load. The block comment above `defaults` says Reset's first call records. The Load summary needs to say that a Reset between Loads now clears the exhaust values as well. The old comments on Reset's two phases and on exhaust values surviving go away with the code they described. The comments on individual tunables, such as the ones about NestInherit and FrameStep, speak of "the previous Load or Reset" and "the float of this literal". They stay accurate, since Reset still writes back exactly the recorded float.

A test should pin down four things. A Load setting HandoverMin = 200 on a fresh process, followed by one Reset, leaves HandoverMin at 120. A Load with an EXHAUST node named solid changes a float field of Exhaust.Solid, and a following Reset puts back the value that field had before the Load. A Reset on a fresh process changes no field. A node named "Solid" or a node with no name changes nothing, and nothing breaks in Reset afterwards.

I am also checking that Load keeps its order of effects. The snapshot comes before the TUNING pass and before the EXHAUST pass, so neither pass can write first. Repeated Loads still pile up, because Snapshot returns at once after the first time and the loops themselves are unchanged apart from the name lookup.

@@ -3,10 +3,10 @@
  * initializers, and fills them from a KSP ConfigNode by reflection. Load scans a TUNING child for
  * Tune's static floats. It then scans each EXHAUST child for the instance floats of the Exhaust
  * member matched by its name. Both passes hand every field to Read, which looks up the field's
- * name as a key and writes the parsed number into that field. Reset uses the defaults dictionary:
- * its first call snapshots every static float, and later calls write that snapshot back. Call
- * Reset once before the first Load, or the snapshot holds loaded values rather than the
- * initializers.
+ * name as a key and writes the parsed number into that field. Reset writes back a snapshot of
+ * every static float and of every per-exhaust float. The snapshot is taken the first time Load or
+ * Reset runs, before either writes anything, so Load may come first: the next Reset still puts
+ * back the values the fields held before any Load.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +28,22 @@
         //decides which number it sets. A name that matches nothing is
         //skipped, not an error.
         //
-        //DEFAULTS IN THE INITIALIZERS: Reset's first call records them,
-        //every later call puts them back.
+        //DEFAULTS IN THE INITIALIZERS: the first Load or Reset records
+        //them before writing anything, and every Reset puts them back.
+        //The per-exhaust values are recorded the same way, keyed first
+        //by exhaust name and then by field name.
         private static Dictionary<string, float> defaults;
+        private static Dictionary<string, Dictionary<string, float>> exhaustDefaults;
+
+        //The EXHAUST names that Load accepts and Reset restores, in the
+        //order Reset walks them. Matched exactly, lower case only.
+        private static readonly string[] ExhaustNames = { "solid", "kerolox", "methalox", "clean" };
 
         /// <summary>
         /// Applies overrides in two passes over root: first the TUNING child for Tune's statics,
         /// then every EXHAUST child for per-exhaust values. Load clears nothing, so repeated calls
-        /// pile up; to switch from one file to another, call Reset between the two Loads.
+        /// pile up; to switch from one file to another, call Reset between the two Loads, which
+        /// puts back both the statics and the per-exhaust values.
         /// </summary>
         public static void Load(ConfigNode root)
         {
@@ -44,6 +52,9 @@
             {
                 return;
             }
+            // Records the defaults before the first write, so a Load that runs before any Reset
+            // cannot leave loaded numbers in the snapshot.
+            Snapshot();
             // A missing TUNING node skips only the static pass; EXHAUST nodes under the same root
             // are still read below.
             ConfigNode tuning = root.GetNode("TUNING");
@@ -65,16 +76,10 @@
             // same name both apply, and the later one wins for any key both set.
             foreach (ConfigNode node in root.GetNodes("EXHAUST"))
             {
-                // The name is compared exactly against four lower-case strings, so "Solid" with a
-                // capital letter matches none of them.
-                string name = node.GetValue("name");
-                // Maps the name to the Exhaust member whose fields get written; a null name or any
-                // other string yields null.
-                Exhaust exhaust = name == "solid" ? Exhaust.Solid
-                    : name == "kerolox" ? Exhaust.Kerolox
-                    : name == "methalox" ? Exhaust.Methalox
-                    : name == "clean" ? Exhaust.Clean
-                    : null;
+                // FindExhaust compares exactly against the lower-case ExhaustNames, so "Solid" with
+                // a capital letter matches none of them, and a null name or any other string yields
+                // null.
+                Exhaust exhaust = FindExhaust(node.GetValue("name"));
                 // An unknown exhaust name is skipped silently, like an unknown key, so a typo in a
                 // name shows up only as values that never change.
                 if (exhaust != null)
@@ -95,38 +100,20 @@
         }
 
         /// <summary>
-        /// Works in two phases. The first call only records, so make it once at startup, before any
-        /// Load. Each later call writes every recorded static float back. Example: the startup
-        /// Reset records HandoverMin as 120, a Load sets it to 200, and the next Reset writes 120
-        /// back.
+        /// Writes every recorded static float and every recorded per-exhaust float back. The
+        /// snapshot is taken on the first Load or Reset, whichever comes first, before either
+        /// writes anything. Example: HandoverMin starts at 120, a Load sets it to 200, and the
+        /// next Reset writes 120 back even if it is the first Reset of the session. The same holds
+        /// for a float field of Exhaust.Solid that an EXHAUST node named solid changed.
         /// </summary>
         public static void Reset()
         {
+            // A first call records and then restores; nothing has been written yet in that case,
+            // so the restore leaves every value as it is.
+            Snapshot();
             // Uses the same field set that Load scans, so each static key that Load can change is
             // one that Reset can restore.
-            FieldInfo[] fields = typeof(Tune).GetFields(BindingFlags.Static | BindingFlags.Public);
-            // A null dictionary means nothing is recorded yet; once filled, the dictionary is
-            // never replaced, so the snapshot is taken once for the life of the process.
-            if (defaults == null)
-            {
-                defaults = new Dictionary<string, float>();
-                foreach (FieldInfo field in fields)
-                {
-                    if (field.FieldType == typeof(float))
-                    {
-                        // Reads the field's current value, which equals its initializer only if
-                        // nothing has written the field yet; if Load ran first, the loaded number
-                        // becomes the recorded default.
-                        defaults[field.Name] = (float)field.GetValue(null);
-                    }
-                }
-                // Returning here means the first call restores nothing, even if values were
-                // already changed before it.
-                return;
-            }
-            // Only Tune's statics are restored here; values that Load wrote into Exhaust objects
-            // stay as loaded.
-            foreach (FieldInfo field in fields)
+            foreach (FieldInfo field in typeof(Tune).GetFields(BindingFlags.Static | BindingFlags.Public))
             {
                 // A float field with no recorded entry is skipped instead of raising
                 // KeyNotFoundException on the dictionary lookup.
@@ -135,6 +122,24 @@
                     field.SetValue(null, defaults[field.Name]);
                 }
             }
+            // Restores the per-exhaust values too, so a Reset between two Loads leaves no EXHAUST
+            // value from the first file behind.
+            foreach (string name in ExhaustNames)
+            {
+                Exhaust exhaust = FindExhaust(name);
+                Dictionary<string, float> saved;
+                if (exhaust == null || !exhaustDefaults.TryGetValue(name, out saved))
+                {
+                    continue;
+                }
+                foreach (FieldInfo field in typeof(Exhaust).GetFields(BindingFlags.Instance | BindingFlags.Public))
+                {
+                    if (field.FieldType == typeof(float) && saved.ContainsKey(field.Name))
+                    {
+                        field.SetValue(exhaust, saved[field.Name]);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -164,6 +169,70 @@
                 // No range check comes before the write, so zero or negative values are stored
                 // exactly as parsed.
                 f.SetValue(target, value);
+            }
+        }
+
+        /// <summary>
+        /// Records every static float and every per-exhaust float the first time it runs; later
+        /// calls return at once, so the snapshot is taken once for the life of the process.
+        /// </summary>
+        private static void Snapshot()
+        {
+            // A null dictionary means nothing is recorded yet; once filled, neither dictionary is
+            // ever replaced.
+            if (defaults != null)
+            {
+                return;
+            }
+            Dictionary<string, float> statics = new Dictionary<string, float>();
+            foreach (FieldInfo field in typeof(Tune).GetFields(BindingFlags.Static | BindingFlags.Public))
+            {
+                if (field.FieldType == typeof(float))
+                {
+                    // Reads the field's current value; since Load and Reset both call this before
+                    // they write, that is the initializer unless other code assigned the field
+                    // directly first.
+                    statics[field.Name] = (float)field.GetValue(null);
+                }
+            }
+            Dictionary<string, Dictionary<string, float>> exhausts = new Dictionary<string, Dictionary<string, float>>();
+            foreach (string name in ExhaustNames)
+            {
+                Exhaust exhaust = FindExhaust(name);
+                // A member that is null here has nothing to record, and Reset skips it.
+                if (exhaust == null)
+                {
+                    continue;
+                }
+                Dictionary<string, float> saved = new Dictionary<string, float>();
+                foreach (FieldInfo field in typeof(Exhaust).GetFields(BindingFlags.Instance | BindingFlags.Public))
+                {
+                    if (field.FieldType == typeof(float))
+                    {
+                        saved[field.Name] = (float)field.GetValue(exhaust);
+                    }
+                }
+                exhausts[name] = saved;
+            }
+            // Assigned last, and exhaustDefaults before defaults, so the null test above never
+            // passes over a half-built snapshot.
+            exhaustDefaults = exhausts;
+            defaults = statics;
+        }
+
+        /// <summary>
+        /// Maps an EXHAUST name to the Exhaust member whose fields it holds; the comparison is
+        /// exact, so a null name or any string outside ExhaustNames yields null.
+        /// </summary>
+        private static Exhaust FindExhaust(string name)
+        {
+            switch (name)
+            {
+                case "solid": return Exhaust.Solid;
+                case "kerolox": return Exhaust.Kerolox;
+                case "methalox": return Exhaust.Methalox;
+                case "clean": return Exhaust.Clean;
+                default: return null;
             }
         }
 
